On the dependents screen, picking a number does not enable submit by itself: SubmitEnabled also demands a marital status, which this view model never sets. The count itself is handled loosely as well. A missing count would be sent as 0, and text that is not a number fails after the busy indicator has started.

Submit should depend on the dependent count alone. Only a count that the picker offers, 0 to 9, may be sent; with anything else, submitting does nothing. A stored count should be preselected by its number, so "03" selects 3. MaritalStatusValue must remain available.

The central fault is in OnDependentsChangeEvent. It copies SelectedDependent?.Name into DependentsValue and then sets SubmitEnabled to true only if both DependentsValue and MaritalStatusValue are non-empty. The comment above that assignment already admits that this class never assigns MaritalStatusValue. The condition looks like a leftover from a screen that edits marital status, and it has no bearing on a request that carries only DependentsCount.

The page does not rescue it in the place where it matters. When the picker changes, the page sets SelectedDependent from the picker's SelectedItem and calls OnDependentsChangeEvent. That gives the view model everything it needs to judge the count, but no marital status. Unless some other code sets MaritalStatusValue, which still has to be checked, the user can pick any number and SubmitEnabled stays false.

A concrete input shows it. With MaritalStatusValue null and the item named "3" picked, DependentsValue becomes "3", the second string.IsNullOrEmpty returns true, and the negated expression yields false. Under the new condition the text "3" is read as the number 3, which is within the offered range, so SubmitEnabled becomes true. If the selection is cleared, DependentsValue is null and SubmitEnabled is false, both today and afterwards.

Removing the marital status operand alone would enable the button, but it would leave the submit path trusting its input too much. SubmitActionAsync calls Convert.ToByte(DependentsValue) while it builds the request. For a null string that call returns 0, so a missing count turns into a claim that the customer has no dependents. That is a valid value on the service side, so probably nothing there would flag it as a mistake.

Other text fails in a different way. Convert.ToByte throws a FormatException for something like "none", and it does so after StartBusy has run and before the response that precedes stopping the indicator. Because the method is async void, the command does not observe that failure either. Deciding whether there is a usable count before StartBusy removes this case entirely, and it needs no exception handling around the conversion.

So I want one definition of a usable dependent count, applied wherever this class makes a decision about it. A small private method, TryReadDependentsCount, parses the text as a byte and checks it against MaxDependentsCount, which is 9. OnDependentsChangeEvent uses it to set SubmitEnabled, SubmitActionAsync uses it to obtain the value for the request, and Initialize uses it to find the item to preselect. The button state and the value that is sent then cannot disagree about what is acceptable.

I considered keeping string.IsNullOrEmpty(DependentsValue) in the event and adding a separate null check in the submit method. That would handle a picked item and a null, but a stored "12" would still pass both checks and be sent as 12, although the picker has no such choice. DependentsValue starts as the stored text, so the submit method cannot assume that its content came from the picker. A range check that shares its limit with the list is the more honest rule.

That shared limit is also why the list construction changes. Initialize currently spells out ten ItemPicker<object> initialisers, then copies them one by one into DependentsList. If the limit existed only in the parsing method, the literal list would be a second statement of the same range, and the two could drift apart. A loop from 0 to MaxDependentsCount produces the same Id and Name texts, "0" to "9", in the same order, and adds them directly to the collection.

The preselection benefits as well. Today it builds a probe item with only Name set and passes it to IndexOf, which works only if ItemPicker equality compares by Name. Since each item's position equals its number, the parsed count can serve as the index, and the result no longer rests on how another type defines equality. The index is safe, because the method returns true only for a count no greater than the last position in the list.

A stored "5" selects the item at index 5, which is what the present code also does if equality is by name. A stored "03" is different: no item has that name, so IndexOf returns -1 and nothing is selected, even though Convert.ToByte would read the same text as 3. Under the new code "03" is read as 3 and the item "3" is selected. A null, a "12" or non-numeric text still leaves SelectedDependent null.

For parsing I use NumberStyles.None with CultureInfo.InvariantCulture, so only plain digits are accepted, without signs, spaces or separators. The item texts are formatted with the invariant culture too, so what the picker shows and what the parser reads agree regardless of the device language. This needs the System.Globalization import. The System.Collections.Generic and System.Linq imports can go, because List and ElementAtOrDefault are no longer used once the list is built in a loop and indexed directly.

MaritalStatusValue itself stays as a public property with its notification. A page binding or other code may still refer to it, and removing it is not necessary to fix the submit condition. I add a short summary saying that it has no influence on SubmitEnabled here, so that nobody restores the old condition by assuming that the property must be there for that purpose. The header description also needs to say that the count alone decides.

Some behaviour I leave alone on purpose. SubmitEnabled is still assigned only in OnDependentsChangeEvent, so preselecting a stored count in Initialize does not by itself assign it. Submitting while offline still does nothing, and submitting without a usable count now does nothing in the same quiet way. A failure of the UpdateCustomerDependents call after StartBusy is a separate matter of connection handling, and I do not mix it into a fix about which count is valid.

Tests should pin down the event first: with MaritalStatusValue null, choosing the item "3" must give SubmitEnabled true, and clearing the selection must give false. For Initialize, they should check ten items named "0" to "9" in order, that "5" and "03" select the items at positions 5 and 3, and that null, "12" and "none" select nothing. For submit, "7" must lead to a DependentsCount of 7, while null, "12" and "none" must send no request and never start the busy indicator. The boundaries "0" and "9" belong in both the event and the submit cases.

@@ -1,18 +1,18 @@
 /*
  * Shows and updates a customer's dependent count. Initialize reads the cached client details from
- * the session, fills a picker with the items "0" through "9" and preselects the item whose name
+ * the session, fills a picker with the items "0" through "9" and preselects the item whose number
  * matches the stored count. When the picker changes, OnDependentsChangeEvent copies the picked
- * name into DependentsValue and recomputes SubmitEnabled. The submit command converts that text to
- * a byte and sends it to the customer profile service through a host-cached HttpClient. It then
- * shows a confirmation or an error dialog.
+ * name into DependentsValue and recomputes SubmitEnabled from that count alone. The submit command
+ * does nothing unless the text is a count that the picker offers. Otherwise it sends the count as
+ * a byte to the customer profile service through a host-cached HttpClient and then shows a
+ * confirmation or an error dialog.
  */
 using Jalvitor.Udb.Mobile.Core.Models;
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using Jalvitor.Udb.Models.Profile;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -27,10 +27,15 @@
     /// </summary>
     public sealed class DependentsViewModel : PersonalInformationBaseViewModel
     {
+        /// <summary>
+        /// Highest count the picker offers. The picker items and the check of a count both use it.
+        /// </summary>
+        private const byte MaxDependentsCount = 9;
+
         #region Properties
         /// <summary>
         /// Within this class SubmitEnabled is set only by OnDependentsChangeEvent, so it stays
-        /// false until the picker raises a change.
+        /// false until the picker raises a change. It depends on the dependent count alone.
         /// </summary>
         private bool submitEnabled;
         public bool SubmitEnabled
@@ -56,6 +61,10 @@
                 RaisePropertyChanged();
             }
         } private string maritalStatusValue;
+        /// <summary>
+        /// Not assigned by this class. It has no influence on SubmitEnabled, because the request
+        /// carries only the dependent count.
+        /// </summary>
         public string MaritalStatusValue
         {
             get { return maritalStatusValue; }
@@ -116,82 +125,27 @@
             // This is the session snapshot taken at initialization. A later
             // UpdateClientDetailsBySession call refreshes the session, not this property.
             ClientDetailsResponse = Session.Instance.ClientDetailsResponse;
-            // The stored count is a string and is later matched against picker item names such as
-            // "3".
+            // The stored count is a string. It is read as a number for the preselection below.
             DependentsValue = clientDetailsResponse?.SelfProfile?.Demographics?.DependentCount;
             // The collection is replaced rather than cleared, so calling Initialize again gives
             // the view a new list through the property change.
             DependentsList = new ObservableCollection<ItemPicker<object>>();
-            var list = new List<ItemPicker<object>>
-            {
-                new ItemPicker<object>
-                {
-                    Id = "0",
-                    Name = "0"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "1",
-                    Name = "1"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "2",
-                    Name = "2"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "3",
-                    Name = "3"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "4",
-                    Name = "4"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "5",
-                    Name = "5"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "6",
-                    Name = "6"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "7",
-                    Name = "7"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "8",
-                    Name = "8"
-                },
-                new ItemPicker<object>
-                {
-                    Id = "9",
-                    Name = "9"
-                },
-            };
             // Each item's position equals its numeric value ("0" at index 0, "9" at index 9), so
-            // the index found below also selects the matching count.
-            foreach (var item in list)
-            {
-                DependentsList.Add(item);
-            }
-            // The lookup item has only Name set, so IndexOf finds a match only if ItemPicker
-            // equality compares by Name; Id is left at its default.
-            var selectedItem = new ItemPicker<object>
-            {
-                Name = DependentsValue
-            };
-            // With a stored "5" and name-based equality, the index is 5. With an unmatched value,
-            // the index is -1.
-            var index = DependentsList.IndexOf(selectedItem);
-            // A stored count that is null or not in "0".."9" (IndexOf gives -1) leaves no choice picked.
-            SelectedDependent = DependentsList.ElementAtOrDefault(index);
+            // the stored number is also the index of the matching item.
+            for (var count = 0; count <= MaxDependentsCount; count++)
+            {
+                var text = count.ToString(CultureInfo.InvariantCulture);
+                DependentsList.Add(new ItemPicker<object>
+                {
+                    Id = text,
+                    Name = text
+                });
+            }
+            // A stored "5" selects the item at index 5. A stored count that is null, not a number
+            // or above MaxDependentsCount leaves no choice picked.
+            SelectedDependent = TryReadDependentsCount(DependentsValue, out var storedCount)
+                ? DependentsList[storedCount]
+                : null;
         }
         public override void InitializeCommands()
         {
@@ -205,16 +159,32 @@
             // Clearing the picker leaves SelectedDependent null, which makes DependentsValue null
             // and disables submit.
             DependentsValue = SelectedDependent?.Name;
-            // Submit also requires MaritalStatusValue, which this class never assigns, so it
-            // depends on other code setting it.
-            SubmitEnabled = !(string.IsNullOrEmpty(DependentsValue) || string.IsNullOrEmpty(MaritalStatusValue));
-        }
-
-        /// <summary>
-        /// async void: failures are not observed by the command, and nothing happens while offline.
+            // Submit requires nothing but a count that the picker offers.
+            SubmitEnabled = TryReadDependentsCount(DependentsValue, out _);
+        }
+
+        /// <summary>
+        /// Reads text as a dependent count. Only plain digits are accepted. The result is false for
+        /// null, empty or other text, and for a number above MaxDependentsCount.
+        /// </summary>
+        private static bool TryReadDependentsCount(string text, out byte count)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count <= MaxDependentsCount;
+        }
+
+        /// <summary>
+        /// async void: failures are not observed by the command, and nothing happens while offline
+        /// or without a count that the picker offers.
         /// </summary>
         private async void SubmitActionAsync()
         {
+            // Checked before the busy indicator starts, so a missing count is never sent as 0 and
+            // unreadable text cannot leave the screen busy.
+            if (!TryReadDependentsCount(DependentsValue, out var dependentsCount))
+            {
+                return;
+            }
             if (ConnectionProfile.Current.IsActive)
             {
                 StartBusy(truewhensaving: true);
@@ -234,11 +204,11 @@
                     DIContainerService.Current.RegisterObjectIfMissing(httpClient, baseAddress.Host);
                 }
                 var user = new CustomersController(httpClient);
-                // Convert.ToByte turns "0".."9" directly into 0..9, for example "7" into 7. A null
-                // string converts to 0, and non-numeric text throws a FormatException.
+                // The count was read from DependentsValue above, for example "7" as 7, and lies
+                // between 0 and MaxDependentsCount.
                 var request = new CustomerDependentInformation
                 {
-                    DependentsCount = Convert.ToByte(DependentsValue),
+                    DependentsCount = dependentsCount,
                 };
                 var response = await user.UpdateCustomerDependents(request);
                 // The busy indicator is stopped once the response arrives, before either outcome's
